When a shake finishes, the camera always lands at x 0, y 0, z -10 with an identity rotation, whatever pose it had before the shake began. That suits a fixed camera at that spot. A camera placed anywhere else, or tilted, jumps when a shake ends. Please add an opt-in setting that returns the camera to the pose it had just before the shake. The current fixed reset stays the default.

Retriggering a shake while one is running should keep jittering around the pre-shake pose. Today it recentres on whatever jittered position the camera happens to be in.

Right now every trigger method sets shake_intensity and shake_decay, then copies the current localPosition and localRotation into originPosition and originRotation. Update jitters around that origin while the intensity is positive. Once it reaches zero or below, it writes Quaternion.identity and a Vector3 built from originPosition.x * 0, originPosition.y * 0 and -10. The recorded origin is therefore used only as the centre of the jitter and never as the place to return to. It also writes that fixed pose on every idle frame, so nothing else can move the camera while it is not shaking.

Take a camera at (3, 2, -10) and call Shake(). Intensity 0.05 with decay 0.007 gives eight frames of jitter around (3, 2, -10). On the eighth frame the camera snaps to (0, 0, -10). Any rotation it had is replaced by identity. Under the new option the same call ends at (3, 2, -10) with the original rotation. With the option off, the result stays (0, 0, -10).

I want this as a public bool, resetToOrigin, defaulting to false. The fixed reset looks deliberate for the main scene camera, and the boss camera is built with a PixelCamera alongside, which probably positions itself. Flipping the default would change both scenes. A serialized public field also lets a designer turn the option on per camera in the inspector, and it needs no changes from callers.

The naive version would write originPosition and originRotation in the idle branch instead of the constants. That breaks in two ways. Before any shake, originRotation is a default Quaternion with all four components zero, which is not a valid rotation. Also, writing the origin on every idle frame would pin the camera just as the fixed reset does. So I track a private shakeActive flag. The trigger sets it. The reset branch restores the origin only while the flag is set, then clears it, so with the option on the restore happens exactly once, on the frame the shake ends. I clear the flag in the fixed-reset path as well, so both modes keep it consistent.

The second problem is retriggering. If Shake() is called on frame three of a CriticalShake, the current code captures the jittered localPosition as the new origin. With a restore-to-origin reset, that would leave the camera permanently off by up to the previous intensity. I record the origin only when no shake is running. This also changes the default mode slightly: a retrigger now jitters around the pose from before the first shake, not around a random offset. That is what the origin is meant to be, so I accept it and say so in the task. The incoming intensity and decay still overwrite the running ones, as before.

With that rule, the five triggers would each repeat the same guarded block. I fold them into one protected virtual StartShake(intensity, decay) helper and keep every public trigger name and value unchanged: 0.05/0.007, 0.015/0.007, 0.075/0.005, 0.085/0.004 and 0.085/0.001. The remark about the boss decay moves along with its call. The header comment says the transform "snaps it back", which is not true of the fixed pose, so I rewrite it to describe both outcomes and the new origin rule. I also update the inline comments in the reset block.

One edge case: if the "Shake" PlayerPrefs value is 1 when a trigger fires, Update does nothing and shakeActive stays set. Later triggers then keep the first recorded pose. When shaking is re-enabled, the pending intensity plays out and the restore goes to that pose. That matches the old behaviour of resuming, and it never restores an unrecorded origin.

A test should cover several cases. A camera at a non-zero position and rotation, with resetToOrigin on, ends exactly at that pose after Shake() runs out. The same setup with the option off still ends at (0, 0, -10) with identity rotation. Calling Shake() mid-way through CriticalShake must not shift the final restored pose. With the option on and no shake ever triggered, Update must leave the transform untouched.

@@ -1,8 +1,9 @@
 /*
- * Shakes this object's transform. Each trigger method records the current local position and
- * rotation, then sets a starting intensity and a per-frame decay. Update jitters the transform
- * around that origin until the intensity falls to zero, then snaps it back. Shaking runs only
- * while the "Shake" PlayerPrefs value is 0.
+ * Shakes this object's transform. A trigger method sets a starting intensity and a per-frame
+ * decay and, unless a shake is already running, records the current local position and rotation.
+ * Update jitters the transform around that origin until the intensity falls to zero. It then
+ * snaps the transform to a fixed pose, or back to the recorded origin when resetToOrigin is set.
+ * Shaking runs only while the "Shake" PlayerPrefs value is 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 public partial class cameraShake : MonoBehaviour
 
 {
+	// When true, the end of a shake restores the pose recorded when the shake began instead of
+	// snapping to the fixed reset pose.
+	public bool resetToOrigin = false;
+	// Set by a trigger and cleared once the shake has ended and the reset has been applied.
+	private bool shakeActive = false;
+	
 	public cameraShake()
 	{
 		canShake = true;
@@ -49,12 +56,26 @@
 				shake_intensity -= shake_decay;
 			}
 			// Not an else, so the reset happens in the same frame the intensity drops to zero, and
-			// again on every idle frame.
+			// again on every idle frame unless resetToOrigin is set.
 			if (shake_intensity <= 0)
 			{
-				transform.localRotation = Quaternion.identity;
-				// The reset ignores the recorded origin: x and y become 0 and z becomes -10.
-				transform.localPosition = new Vector3(originPosition.x * 0, originPosition.y * 0, - 10f);
+				if (resetToOrigin)
+				{
+					// Restore the recorded pose once, on the frame the shake ends, so the camera is
+					// free to move while idle.
+					if (shakeActive)
+					{
+						transform.localRotation = originRotation;
+						transform.localPosition = originPosition;
+					}
+				}
+				else
+				{
+					transform.localRotation = Quaternion.identity;
+					// The fixed reset ignores the recorded origin: x and y become 0 and z becomes -10.
+					transform.localPosition = new Vector3(originPosition.x * 0, originPosition.y * 0, - 10f);
+				}
+				shakeActive = false;
 			}
 		}
 	}
@@ -68,43 +89,42 @@
 	
 	public virtual void Shake()
 	{
-		shake_intensity = 0.05f;
-		shake_decay = 0.007f;
-		originPosition = transform.localPosition;
-		originRotation = transform.localRotation;
+		StartShake(0.05f, 0.007f);
 	}
 	
 	public virtual void EnvShake()
 	{
-		shake_intensity = 0.015f;
-		shake_decay = 0.007f;
-		originPosition = transform.localPosition;
-		originRotation = transform.localRotation;
+		StartShake(0.015f, 0.007f);
 	}
 	
 	public virtual void CriticalShake()
 	{
-		shake_intensity = 0.075f;
-		shake_decay = 0.005f;
-		originPosition = transform.localPosition;
-		originRotation = transform.localRotation;
+		StartShake(0.075f, 0.005f);
 	}
 	
 	public virtual void DeathShake()
 	{
-		shake_intensity = 0.085f;
-		shake_decay = 0.004f;
-		originPosition = transform.localPosition;
-		originRotation = transform.localRotation;
+		StartShake(0.085f, 0.004f);
 	}
 	
 	public virtual void Boss001IntroShake()
 	{
-		shake_intensity = 0.085f;
 		// The smallest decay gives the longest shake, about 85 frames from 0.085.
-		shake_decay = 0.001f;
-		originPosition = transform.localPosition;
-		originRotation = transform.localRotation;
+		StartShake(0.085f, 0.001f);
+	}
+	
+	// Sets the intensity and decay. The rest pose is recorded only when no shake is running, so
+	// a trigger during a shake keeps jittering around the pose from before the first one.
+	protected virtual void StartShake(float intensity, float decay)
+	{
+		shake_intensity = intensity;
+		shake_decay = decay;
+		if (!shakeActive)
+		{
+			originPosition = transform.localPosition;
+			originRotation = transform.localRotation;
+		}
+		shakeActive = true;
 	}
 	public virtual void Main ()
 	{
